A bottle exposes separate flags for being dragged, highlighted and visible, but nothing says which of them together mean that it can be picked up. Every state that hands a bottle to the pointer has to make up its own filter, and taking the first match ignores where the user is pointing. Provide one shared rule for whether a bottle can be taken, and a way to get, from a set of bottles, the takeable one with a given id nearest to a position, or nothing if none is left. Existing implementers and callers must keep compiling and behaving as today.

The bottle contract gives a caller three independent facts: `Active` says the user is dragging the bottle, `Highlighted` says it is highlighted, and `Visible` says it can be seen. Each comment only restates its property. None of them says what the flag means for somebody who wants to pick a bottle up, and that is the question a game state has to answer before it calls `PickUp`.

Without a shared answer, the rule ends up in the callers. I know that `HSCollectBottle` selects with `!s.Highlighted && s.ID == _Model.BottleID` and takes the first hit. That filter asks about neither `Active` nor `Visible`. It may be safe there, because the bottle class probably couples some of these flags, but that still has to be checked, and the contract promises nothing of the kind. `TS06PutInBox` also calls `PickUp`, so there are at least two places that need the same decision.

The second gap is which bottle to take when several qualify. Filtering by id only makes sense as a search if more than one bottle can match, and then the first hit depends purely on the order of the collection. The pointer position is already at hand in those callers, since they pass it to `PickUp`, and `Position` is readable on every bottle. So the information for a better choice exists and is simply not used by anything shared.

The obvious move would be to add a member to `IBottle` itself. I decide against it, because `HF06Bottle` would stop compiling until it implements the new member, and so would any other implementer. A default body inside the interface would need a newer language version and runtime than I can take for granted here. The listener interface is no place for it either: both states implement `IBottleListener`, and the question is a query, not a notification. Extension methods next to the interface need only the members that are already public, and they leave every implementer alone.

I therefore put a static class `BottleExtensions` directly after `IBottle`, with two methods. `IsAvailable` is true when the bottle is visible, not active and not highlighted. `FindAvailable` takes a sequence of bottles, an id and a position, and returns the nearest bottle that has that id and passes `IsAvailable`, or null. Keeping the rule in its own method matters, because a state that already holds a single bottle can ask the question without building a collection around it.

A concrete case shows the difference. Take two bottles with id 3, both visible, neither dragged nor highlighted, the first at (100, 200) and the second at (400, 200), with the pointer at (390, 210). A first-match filter on id and highlight returns the bottle at (100, 200), far from the pointer. With `FindAvailable` the squared distances are 84200 for the first and 200 for the second, so the second one is returned. If the second bottle is highlighted, it drops out and the first one is returned, which is still the right answer because it is the only one left.

The flags give another case. Suppose the first bottle has `Active` true and `Highlighted` false. The filter with only the highlight check accepts it, so a bottle in the user's hand can be chosen again. `IsAvailable` returns false for it, and the search moves on to the next bottle with the same id. The same happens for a bottle whose `Visible` is false. When no bottle passes, the result is null, which is what callers already get from `FirstOrDefault`, so they can treat an empty result the way they do now.

For the distance I compare `LengthSquared` of the difference between the two vectors. The ordering is the same as with the real length, and the square root buys nothing. The comparison is strictly less than, so when two bottles are equally near, the earlier one in the sequence stays selected. That keeps the result predictable and close to the first-match habit. I also write the tie rule into the comment, since a caller with a fixed shelf order may care about it.

One thing I cannot settle from the contract is which point of the bottle `Position` denotes, a corner or the centre. For bottles of the same size it makes little difference to the ranking except near the midpoint between two of them. I state in the comment of `Position` that the search measures from there, so nobody assumes the hitbox is involved. Whoever adopts the search should check that the pointer position is in the same coordinate space.

The comments on `Active`, `Highlighted` and `Visible` each gain a line that ties the flag to availability. Otherwise the rule is discoverable only for someone who already knows the extension class. The only new import is `System.Collections.Generic` for the sequence parameter; a plain loop does the search, so LINQ is not needed. No existing member changes its signature, and no current caller is rerouted, so the states keep their own selection until someone moves them over deliberately.

A test can work with a small fake implementation of `IBottle`. It should pin that `IsAvailable` is true for exactly one combination of the three flags and false for the other seven. For `FindAvailable` it should cover the nearest of two matches regardless of their order, a nearer bottle with a different id being ignored, a nearer dragged or invisible bottle being skipped, the first of two equally near bottles winning, and null both for an empty sequence and for one where nothing is available.

@@ -2,6 +2,7 @@
 using Core.Interfaces.Interaction;
 using Kraken.Core.Interfaces;
 using OpenTK;
+using System.Collections.Generic;
 
 namespace HF06.Stage1.Interfaces.Bottle
 {
@@ -13,11 +14,15 @@
 
         /// <summary>
         /// Returns true if the user is dragging the bottle.
+        /// An active bottle is already taken and therefore not available,
+        /// see <see cref="BottleExtensions.IsAvailable"/>.
         /// </summary>
         bool Active { get; }
 
         /// <summary>
         /// Returns true if the bottle is highlighted.
+        /// A highlighted bottle is not available,
+        /// see <see cref="BottleExtensions.IsAvailable"/>.
         /// </summary>
         bool Highlighted { get; }
 
@@ -33,11 +38,15 @@
 
         /// <summary>
         /// Returns true if the bottle is visible.
+        /// Only a visible bottle can be available,
+        /// see <see cref="BottleExtensions.IsAvailable"/>.
         /// </summary>
         bool Visible { get; set; }
 
         /// <summary>
         /// The position of the bottle.
+        /// <see cref="BottleExtensions.FindAvailable"/> measures distances from this point,
+        /// not from the hitbox.
         /// </summary>
         Vector2 Position { get; set; }
 
@@ -76,6 +85,54 @@
     }
 
     /// <summary>
+    /// Shared rules for choosing the bottle that can be picked up
+    /// </summary>
+    public static class BottleExtensions
+    {
+        /// <summary>
+        /// Returns true if the bottle can be picked up:
+        /// it is visible, it is not being dragged and it is not highlighted.
+        /// </summary>
+        /// <param name="bottle">The bottle to check.</param>
+        public static bool IsAvailable(this IBottle bottle)
+        {
+            return bottle.Visible && !bottle.Active && !bottle.Highlighted;
+        }
+
+        /// <summary>
+        /// Finds the available bottle with the given id that is nearest to a position.
+        /// If two bottles are equally near, the first one in the sequence is chosen.
+        /// </summary>
+        /// <param name="bottles">The bottles to search.</param>
+        /// <param name="id">The id the bottle must have.</param>
+        /// <param name="position">The position to measure from, e.g. the mouse position.</param>
+        /// <returns>The nearest available bottle or null if there is none.</returns>
+        public static IBottle FindAvailable(this IEnumerable<IBottle> bottles, int id, Vector2 position)
+        {
+            IBottle nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach (IBottle bottle in bottles)
+            {
+                if (bottle.ID != id || !bottle.IsAvailable())
+                {
+                    continue;
+                }
+
+                // The squared length is sufficient for comparing distances
+                float distance = (bottle.Position - position).LengthSquared;
+                if (distance < nearestDistance)
+                {
+                    nearest = bottle;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+    }
+
+    /// <summary>
     /// Interface for an IBottle-Listener
     /// </summary>
     public interface IBottleListener
